When a single event has an employee signature file but its source or destination location id is missing, building its hot-link menu fails with a generic error that says nothing about which event or which id is at fault. The failure should identify the event, say which location id is absent and give the related ids, so the bad row can be found. The exception type should stay the same, and complete events should behave as they do now.

When FilesAvailable contains FileTypes.EmployeeSignature, the signature entry is built by reading LocationSourceID.Value and LocationDestID.Value directly. Both are nullable, and the condition around that call only looks at the file types, so nothing establishes that either id is present. If one is null, the runtime throws its stock InvalidOperationException about a nullable object having no value. That text carries no event ID and does not say which of the two reads failed. Since both sit in one statement, even a line number in the stack trace would not separate them.

I want the failure to explain itself without changing when it happens. Skipping the entry would be gentler on the user, but it would quietly hide a signature that FilesAvailable says exists, and it would change the result of the method, which is a separate decision. Writing a trace message and then letting the stock exception go would split the facts over two places and depend on a listener being configured. Putting the details in the exception itself means they travel with it to whatever handles it, so I check the two ids just before the entry is built and throw the same exception type with a useful message.

Take an event with ID 812, LocationSourceID 40, LocationDestID null, SessionID 17 and DeviceID null. Today the source read succeeds, the destination read throws, and the message mentions none of those numbers. With the check in place the message opens with event 812, says it has no LocationDestID, and goes on to list ActionID, LocationSourceID 40, LocationDestID none, SessionID 17 and DeviceID none. If the destination is 55 instead, the check passes and the signature entry is created from exactly the same arguments as before.

When both ids are null, the stock exception comes from the source read alone, so the missing destination would only surface after the source was repaired. The new text names both at once. SessionID and DeviceID are passed on as nullable values, so a null there is legitimate and must not trigger the failure; they appear only as context, with a null printed as "none" because an empty gap after a label is easy to misread. I keep employee names out of the message, as the ids are enough to find the row and exception text tends to end up in logs.

Anything catching InvalidOperationException keeps working; only code comparing the message text would notice, which is probably nobody. EventLogDb builds these objects through the constructor, which needs no change. Tests should pin four cases with the signature file available: source missing, destination missing, both missing, and both present with SessionID and DeviceID null. The first three should assert the exception type, the event ID and the absent property names in the opening sentence, and the last that the signature entry is still added.

@@ -207,6 +207,30 @@
         public FileTypes[] FilesAvailable { get; set; }
 
         /// <summary>
+        /// Builds the error text for an event that has an employee signature file but lacks a
+        /// source or destination id. It holds ids only, no employee names, and prints a null id
+        /// as "none".
+        /// </summary>
+        private string DescribeMissingSignatureLocation()
+        {
+            var missingIds = new List<string>();
+            if (!LocationSourceID.HasValue)
+            {
+                missingIds.Add(nameof(LocationSourceID));
+            }
+            if (!LocationDestID.HasValue)
+            {
+                missingIds.Add(nameof(LocationDestID));
+            }
+            var missing = string.Join(" and no ", missingIds);
+            return $"Event {ID} has an employee signature file but no {missing}. " +
+                $"ActionID: {ActionID}, LocationSourceID: {FormatId(LocationSourceID)}, LocationDestID: {FormatId(LocationDestID)}, " +
+                $"SessionID: {FormatId(SessionID)}, DeviceID: {FormatId(DeviceID)}.";
+        }
+
+        private static string FormatId(int? id) => id?.ToString() ?? "none";
+
+        /// <summary>
         /// Every entry depends on a single selection. Within that branch, each block adds entries
         /// only when its id or condition is present, in this order: tool actions, DataType-specific
         /// ids, group, employee, affected employee, source, destination, then signature.
@@ -273,6 +297,12 @@
                 // signature file.
                 if (FilesAvailable?.Contains(FileTypes.EmployeeSignature) == true)
                 {
+                    // The signature entry needs both location ids. Reading Value on a null id would
+                    // throw the same exception type, but without saying which event or id is at fault.
+                    if (!LocationSourceID.HasValue || !LocationDestID.HasValue)
+                    {
+                        throw new InvalidOperationException(DescribeMissingSignatureLocation());
+                    }
                     hotLinkOptions.Add(new EmployeeSignatureHotLinkOption(HotLinkMenuGroupTypes.SystemGroup, SessionID, LocationSourceID.Value, DeviceID, LocationDestID.Value));
                 }
             }
